On the CP mode page the only way to move on is to pick one of the listed modes, even when the mode already selected is the right one. A user who accepts the default Create, or comes back to the page with Import still selected, has to choose it again. The page should let the view offer a bindable "go on with the current selection" action that needs no parameter. It should be available only when the page is not initializing and the selected mode is Create or Import, and should follow changes to either. Choosing a mode directly must keep working as today.

The page starts with a real selection: the constructor puts Create into `_SelectedCPMode`, and the comment there says `OnReset` restores the same value. So there is always a current mode, and it can be a perfectly good answer to the question the page asks. What is missing is a way to say "yes, that one" without answering the question from scratch.

The cause lies in how choosing and moving on are tied together. The choose handler takes a `NotifyValue` item, writes `value.Value` into `SelectedCPMode` and then calls `RaiseRequestNext`. It needs an item to read the value from, so a plain button or an Enter key binding has nothing sensible to pass. The selection held by the page is an output of that handler and never an input to it.

I will add a second command, `ConfirmCPModeCommand`, that works from `SelectedCPMode` itself. Its handler checks that it may run and then requests the next page. It does not need to copy the mode anywhere: the comment in the choose handler states that the choice is kept locally and goes to the wizard through `OnPageDeactivated` when moving forward. Both commands ask for the next page through the same call, so the confirmed mode should be stored by the same route.

The alternative the code suggests is to let the choose command accept a null parameter and read it as "use the current selection". I do not like that. A null there more likely means a binding that has not resolved yet, and treating it as consent would enable the choice buttons at the wrong moment and send the user on by accident. Another option is to have the view pass the currently selected item back as the parameter, but `SelectedCPMode` is a bare form mode while the command wants the wrapped item, so the view would need to look it up. A separate command keeps the two meanings apart.

The availability rule has two parts. The page must not be initializing, and the selected mode must pass `IsValidChooseCPMode`, whose summary says only Create and Import are accepted. The second part matters because the setter of `SelectedCPMode` stores whatever it is given, with no check of its own. A confirm action that trusted it blindly could carry an unsupported mode forward. I leave the setter as permissive as it is, since tightening it would change what existing code may assign.

Take the default case. With `SelectedCPMode` at Create, today the user has to execute the choose command with the item for Create; the setter finds the value equal and returns early, and the page then requests the next one. With the new command, executing it with a null parameter on an initialized page finds Create valid and requests the next page directly. The selection is Create before and after in both cases, and the user no longer has to pick it.

Now take a selection of Import followed by an assignment of some form mode outside the two. Today the setter stores it and raises the property change, and nothing else happens. Under the new lines it still stores it and raises the same notification, and it then asks the confirm command to be evaluated again, which now answers false. Setting Import back makes it answer true. Assigning the same value twice raises nothing the second time, because the early return comes first.

That makes the setter one of two places that have to signal a change in availability. The other is `RaiseChooseCPEvents`, which currently re-queries only the choose command and is probably what runs when the initializing state changes, so the confirm command joins it there. In the setter I signal only the confirm command, as the choose command judges its parameter and not the selection. Both commands are created in the constructor, which writes the backing field directly, so the setter does not run there before they exist.

The command is typed on `object` because it ignores its parameter, and a view that does pass something should not run into a type mismatch. Nothing about construction changes: the gateway wizard view model creates this page without arguments and registers it, and that keeps compiling. The summary on `IsValidChooseCPMode` speaks of "the command", which becomes ambiguous once there are two, so I will reword it. The view still needs a control bound to the new property before a user sees any difference.

A test should pin down that the confirm command is executable with Create and with Import on an initialized page, and that executing it requests the next page and leaves `SelectedCPMode` alone. It should also check that the command is refused while initializing and for any other form mode, and that `CanExecuteChanged` fires when the selection actually changes. One check that the choose command still sets the mode and moves on guards the existing path.

@@ -19,6 +19,11 @@
 
 		private readonly DelegateCommand<NotifyValue<ControlEnumerations.FormMode>> _ChooseCPModeCommand;
 
+		/// <summary>
+		/// Moves on with the mode that is already selected. The command parameter is ignored.
+		/// </summary>
+		private readonly DelegateCommand<object> _ConfirmCPModeCommand;
+
 		private ControlEnumerations.FormMode _SelectedCPMode;
 
 		/// <summary>Gets the available CP modes.</summary>
@@ -55,6 +60,22 @@
 					return;
 				this._SelectedCPMode = value;
 				this.OnPropertyChanged(() => this.SelectedCPMode);
+				// The confirm command depends on the selected mode, the choose command only on its
+				// parameter.
+				this._ConfirmCPModeCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that moves on with <see cref="SelectedCPMode"/> as it is, without
+		/// choosing a mode again.
+		/// </summary>
+		/// <value>The confirm CP mode command.</value>
+		public ICommand ConfirmCPModeCommand
+		{
+			get
+			{
+				return this._ConfirmCPModeCommand;
 			}
 		}
 
@@ -65,6 +86,7 @@
 			// Create is the default here and also the value OnReset restores.
 			this._SelectedCPMode = ControlEnumerations.FormMode.Create;
 			this._ChooseCPModeCommand = new DelegateCommand<NotifyValue<ControlEnumerations.FormMode>>(DoChooseCPModeCommand, CanDoChooseCPModeCommand);
+			this._ConfirmCPModeCommand = new DelegateCommand<object>(DoConfirmCPModeCommand, CanDoConfirmCPModeCommand);
 
 			this._AvailableCPModes = new ObservableCollectionFilterConditionsViewModel<NotifyValue<ControlEnumerations.FormMode>>();
 			this._AvailableCPModes.AllItems.Add(new NotifyValue<ControlEnumerations.FormMode>(ControlEnumerations.FormMode.Import));
@@ -103,6 +125,30 @@
 			this.RaiseRequestNext();
 		}
 
+		/// <summary>Moves on with the mode that is currently selected.</summary>
+		/// <param name="parameter">Not used, the mode is taken from <see cref="SelectedCPMode"/>.</param>
+		private void DoConfirmCPModeCommand(object parameter)
+		{
+			// Validate the command can be performed
+			if (!CanDoConfirmCPModeCommand(parameter))
+				return;
+			// The selected mode stays as it is and is copied to the wizard by OnPageDeactivated,
+			// just as after choosing a mode.
+			this.RaiseRequestNext();
+		}
+
+		/// <summary>
+		/// The selected mode is checked too, because the SelectedCPMode setter takes any form mode.
+		/// </summary>
+		/// <param name="parameter">Not used.</param>
+		/// <returns>A boolean indicating whether the selected mode can be confirmed.</returns>
+		private bool CanDoConfirmCPModeCommand(object parameter)
+		{
+			return
+				!this.IsInitializing &&
+				IsValidChooseCPMode(this.SelectedCPMode);
+		}
+
 		private bool CanDoChooseCPModeCommand(NotifyValue<ControlEnumerations.FormMode> value)
 		{
 			return
@@ -113,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Only Create and Import are accepted. Any other form mode disables the command.
+		/// Only Create and Import are accepted. Any other form mode disables the choose command
+		/// when passed to it, and the confirm command when selected.
 		/// </summary>
 		private bool IsValidChooseCPMode(ControlEnumerations.FormMode formMode)
 		{
@@ -130,6 +177,7 @@
 		private void RaiseChooseCPEvents()
 		{
 			this._ChooseCPModeCommand.RaiseCanExecuteChanged();
+			this._ConfirmCPModeCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>Gets the <see cref="P:PWGPageViewModelBase.BackButtonVisibility"/> of the page. The default implementation is to return <b>Visibility.Visible</b>.</summary>
